The Excel export of LcfTipoPgtoOperacaoFinalidade always comes out ordered by IdTipoPgtoOperacaoFinalidade, whatever order the user needs, so large sheets have to be sorted again by hand. Let callers of GetLcfTipoPgtoOperacaoFinalidadeToExcel send an optional fourth element in `parameters` with one or more columns, such as "ColunaA desc, ColunaB", ascending when no direction is given. Rows that tie must still come out in a fixed order. An unknown column or malformed item must fail with a clear message in Portuguese. Requests with three elements, or a blank fourth, must keep today's order.

The Excel action takes a string array and reads three positions from it: the entity search, the translated expression and the visible columns. The query it then builds ends in OrderBy("IdTipoPgtoOperacaoFinalidade asc"), a literal that nothing in the request can influence. A caller can therefore choose which columns appear and how they are captioned, but not the sequence of the rows. That is the gap: the column side of the sheet is configurable and the row side is fixed.

The request already travels as a positional array, so the least disruptive place for the sort is a fourth, optional element. Adding a separate argument to the action would alter how the posted body is bound, and a second route would duplicate the export only to vary one string. I read the new element only when parameters.Length is greater than 3, so an array of three items never reaches an index that does not exist. The one caller that could notice something unasked for is one that already sends a fourth item, which is ignored today; that seems unlikely, but it is worth checking on the client side.

For the format I choose plain text such as "ColunaA desc, ColunaB" instead of the bracketed form that the visible columns use. The bracketed value goes through ConvertToDictionary, and a dictionary is a poor carrier for a sort, because the sequence of the keys is the whole point and I do not want to depend on enumeration order. The plain form is also close to the ordering string that the query already receives, so very little translation is needed.

I do not want to hand the caller's text straight to OrderBy. A mistyped name would then surface as whatever parsing error the dynamic query code happens to raise, which tells the user little. The metadata for the entity is loaded in this same action and each property there has a Name, so it is the natural list to compare against. This requires the metadata to be loaded before the query is ordered, whereas at present it is loaded on the line after. Swapping the two should be harmless, since neither statement uses the result of the other.

The comparison happens before the visible-column loop changes IsBrowsable, and it looks only at Name. Sorting by a column that is left out of the sheet is therefore allowed, which is reasonable: someone may want rows grouped by a value they do not print. What the metadata cannot tell me is whether every listed property can be translated by the data source when used for ordering. Most probably can, but a calculated property might not, and that should be checked against the real entity.

Ties need attention. If a user sorts by a column with many repeated values, the database is free to return the equal rows in any sequence, and two exports of the same data could differ. So I append IdTipoPgtoOperacaoFinalidade ascending as the last key whenever the caller has not named it. The name is then needed in three spots, which is why it becomes a constant beside maxObjectExcelReturned instead of a repeated literal.

Take a request with three elements. Today the ordering string is "IdTipoPgtoOperacaoFinalidade asc"; with the new code sortExpression is null, the helper returns at once, and the string is identical. A fourth element holding only spaces gives the same result. If the fourth element is "IdTipoPgtoOperacaoFinalidade DESC", today it is ignored and the rows come out ascending; afterwards the direction is lowered and the string becomes "IdTipoPgtoOperacaoFinalidade desc", with no extra key because the column is already present.

For a second column, suppose the metadata has a property called Descricao and the caller sends "Descricao desc". The present code still orders by the identifier alone, while the new code produces "Descricao desc, IdTipoPgtoOperacaoFinalidade asc". This relies on the dynamic OrderBy accepting several keys separated by commas. That is the usual grammar for such strings, and the existing "asc" suffix suggests it, but the call so far uses only one key, so I have to confirm it by running a two-column sort.

Malformed input falls into a few cases. "Descricao up" has an unknown direction, "Descricao desc extra" has too many words, and a trailing comma leaves an empty item; all of these raise the message about an invalid sort. A name missing from the metadata raises its own message with the name in it. The match is case-sensitive, as is the ContainsKey lookup for visible columns unless that dictionary uses a special comparer. A column named twice keeps its first direction and the later mention is skipped, because some databases reject a repeated ordering column.

Tests should pin the unchanged string for three elements and for a blank fourth, the default ascending direction, the order of several columns, the appended identifier, its absence when the caller names it, the repeated column, and both error messages. The description of the parameters argument also needs to grow, since "the parameters for retrieving" the entity says nothing about positions, and an optional fourth item that nobody documents would hardly be found.

@@ -27,6 +27,11 @@
         private const int maxObjectExcelReturned = 2300000;
 
         /// <summary>
+        /// Column that orders the Excel export by default and breaks ties when the caller sends its own sort.
+        /// </summary>
+        private const string defaultExcelSortColumn = "IdTipoPgtoOperacaoFinalidade";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BeltaroAdmApoioFederadoTipoPgtoOperacaoFinalidadeController"/> class.
         /// </summary>
         public BeltaroAdmApoioFederadoTipoPgtoOperacaoFinalidadeController() { }
@@ -305,7 +310,11 @@
         /// <summary>
         /// Retrieves the Excel file for the LcfTipoPgtoOperacaoFinalidade entity.
         /// </summary>
-        /// <param name="parameters">The parameters for retrieving the LcfTipoPgtoOperacaoFinalidade entity.</param>
+        /// <param name="parameters">
+        /// The parameters for retrieving the LcfTipoPgtoOperacaoFinalidade entity, in this order:
+        /// entity search, translated expression, visible columns and, optionally, the sort columns
+        /// (for example "ColunaA desc, ColunaB"). Without sort columns the rows are ordered by IdTipoPgtoOperacaoFinalidade.
+        /// </param>
         /// <returns>The Excel file as a base64-encoded string.</returns>
         [Route("GetLcfTipoPgtoOperacaoFinalidadeToExcel")]
         [HttpPost]
@@ -314,11 +323,14 @@
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             string jVisibleColumns = parameters[2];
+            string sortExpression = (parameters.Length > 3 ? parameters[3] : null);
             Dictionary<string, string> visibleColumns = jVisibleColumns.ConvertToDictionary(",", "[", ":", "]");
 
             string odataFilter = EntitySearch.ParseFromJEntitySearch(typeof(LcfTipoPgtoOperacaoFinalidade), jEntitySearch, false, false, false);
-            var lcfTipoPgtoOperacaoFinalidades = repository.Context.GetLcfTipoPgtoOperacaoFinalidadeByEntitySearchNoAssociations(odataFilter, jEntitySearch).OrderBy("IdTipoPgtoOperacaoFinalidade asc");
+            // The metadata is loaded before the query because the sort columns are checked against it
             List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.TipoPgtoOperacaoFinalidade.LcfTipoPgtoOperacaoFinalidade", false, false);
+            string orderBy = GetExcelOrderBy(sortExpression, metaData[0]);
+            var lcfTipoPgtoOperacaoFinalidades = repository.Context.GetLcfTipoPgtoOperacaoFinalidadeByEntitySearchNoAssociations(odataFilter, jEntitySearch).OrderBy(orderBy);
             if (visibleColumns.Count > 0) {
                 foreach (PropertyDefinitions property in metaData[0].Properties) {
                     property.IsBrowsable = visibleColumns.ContainsKey(property.Name);
@@ -335,6 +347,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the ordering of the Excel export from the sort columns sent by the caller.
+        /// </summary>
+        /// <param name="sortExpression">Comma-separated columns, each optionally followed by "asc" or "desc". May be null or blank.</param>
+        /// <param name="entityInfo">The metadata of the exported entity, used to check the column names.</param>
+        /// <returns>The ordering expression, always ending in a fixed order for rows that tie.</returns>
+        private static string GetExcelOrderBy(string sortExpression, BeltaroEntityReferenceInfo entityInfo) {
+            if (string.IsNullOrWhiteSpace(sortExpression)) return defaultExcelSortColumn + " asc";
+
+            var sortColumns = new List<string>();
+            var sortItems = new List<string>();
+            foreach (string item in sortExpression.Split(',')) {
+                string[] parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string direction = (parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc");
+                if (parts.Length == 0 || parts.Length > 2 || (direction != "asc" && direction != "desc")) {
+                    throw new Exception("Ordenação inválida: '" + item.Trim() + "'. Use 'Coluna asc' ou 'Coluna desc'.");
+                }
+
+                string column = parts[0];
+                if (!entityInfo.Properties.Any(p => p.Name == column)) {
+                    throw new Exception("Coluna de ordenação não encontrada: '" + column + "'.");
+                }
+
+                // A repeated column keeps its first direction
+                if (sortColumns.Contains(column)) continue;
+                sortColumns.Add(column);
+                sortItems.Add(column + " " + direction);
+            }
+
+            if (!sortColumns.Contains(defaultExcelSortColumn)) sortItems.Add(defaultExcelSortColumn + " asc");
+            return string.Join(", ", sortItems);
         }
 
         /// <summary>
